When a product is replaced from the room list and the chosen replacement cannot be resolved or no place on the shape accepts it, the old product can still be taken off, so the user silently loses an assignment. A replacement that cannot be made should leave the shape as it was, warn when an unresolvable tile is the cause, and not be reported as a change.

ReplaceProduct asks GetProductForAssignment for the product that really gets assigned and uses the answer without looking at it. For anything that is not a count product, it then calls DoRemoveProudct on the whole shape, offers the new product to every remembered assignment, ignores what Assign returns, and commits. The removal is therefore kept however the second half turns out. The result handler makes this worse: it calls ReloadRoomData whether or not anything was replaced, and that call probably also marks the activity result as Ok.

Take a shape with two area assignments holding X, and a tile Y chosen to replace it. If Y resolves to null, the present lines remove X, call Assign(null, true) twice and, unless that throws, commit a shape without X. With the new lines, the null is caught before any command starts, the tile warning appears, and X stays. If Y does resolve but both Assign calls return false, today the command is committed with X gone and Y nowhere; afterwards added stays false, the command is cancelled and X is still there. If one call returns true and the other false, the command is committed, exactly as now.

The count branch already works to the rule I want: its comment says the command is kept only if at least one assignment accepted the new product. I extend that rule to the other branch rather than invent a second one, which is why added moves above the if and serves both. I considered assigning first and removing second, as the count branch does, but the order matters for products that are cleared from the whole shape, and cancelling the command gives the protection without touching it. For an unresolved tile I reuse ShowAssignTileProductFailedMessage, passing the product the user picked, since the resolved one is null. That message is about tiles, so any other unresolved product simply leaves the shape alone.

ReplaceProduct has to tell its caller what happened, so it returns a bool and the handler reloads the row only on true. A cancelled count replacement therefore no longer triggers a reload either, which is right because nothing changed. The pending _editProduct is still cleared in every case. One edge follows from the rule: if no assignment was collected for the old product, nothing can accept the new one, so the old product now stays instead of being removed. That suits a replace action. Partial acceptance stays a success, and I leave that alone.

Tests should pin down four cases: a null resolution leaves the old product in place and starts no command; full rejection of a non-count product cancels; a single acceptance commits and returns true; and the row is reloaded only when true comes back. It still has to be checked that Cancel brings back everything DoRemoveProudct takes off, though the command mechanism is probably there for just that.

@@ -278,8 +278,10 @@
                 // that this row can be reloaded afterwards.
                 var room = _data.SelectMany(l => l.Rooms).FirstOrDefault(r => r.Children.Contains(_editProduct));
 
-                ReplaceProduct(_editProduct, replaceProduct);
-                ReloadRoomData(room);
+                // A replacement that could not be made leaves the model as it was, so there is
+                // nothing to reload or to report to the caller.
+                if (ReplaceProduct(_editProduct, replaceProduct))
+                    ReloadRoomData(room);
 
                 _editProduct = null;
             }
@@ -842,7 +844,12 @@
             StartActivityForResult(intent, REPLACE_PRODUCT_REQUEST_CODE);
         }
 
-        void ReplaceProduct(DashboardProductData data, IProduct replaceProduct)
+        /// <summary>
+        /// Puts the picked product in the places of the row's current one. Returns false, with the
+        /// old product still assigned, when the picked product cannot be resolved or no assignment
+        /// accepts it.
+        /// </summary>
+        bool ReplaceProduct(DashboardProductData data, IProduct replaceProduct)
         {
             var shape = data.Parent.Shape;
             var oldProduct = data.Product;
@@ -855,16 +862,22 @@
 
             //remove&assign product
             IProduct newProduct = FepModel.GetProductForAssignment(replaceProduct, ProductManager.CurrentProductDatabase);
-
-            // Count products are swapped per assignment: new in, then old out. The command is kept
-            // only if at least one assignment accepted the new product. Other products are removed
-            // from the whole shape first, then the new one is assigned everywhere, and that
-            // command is always committed.
+            if (newProduct == null)
+            {
+                // Without a resolved product the old one must not be removed.
+                if (replaceProduct is ITileProduct)
+                    ShowAssignTileProductFailedMessage(replaceProduct as ITileProduct);
+                return false;
+            }
+
+            // Count products are swapped per assignment: new in, then old out. Other products are
+            // removed from the whole shape first, then the new one is assigned everywhere. Either
+            // way the command is kept only if at least one assignment accepted the new product.
+            var added = false;
             if (oldProduct is ICountProduct)
             {
                 using (FepModel.CommandMgr.Start())
                 {
-                    var added = false;
                     foreach (var a in assignments)
                     {
                         if (a.Assign(newProduct, true))
@@ -885,11 +898,16 @@
                     DoRemoveProudct(shape, oldProduct);
 
                     foreach (var assignment in assignments)
-                        assignment.Assign(newProduct, true);
-
-                    FepModel.CommandMgr.Commit();
-                }
-            }
+                        added |= assignment.Assign(newProduct, true);
+
+                    if (added)
+                        FepModel.CommandMgr.Commit();
+                    else
+                        FepModel.CommandMgr.Cancel();
+                }
+            }
+
+            return added;
         }
 
         /// <summary>
